A battle guide currently destroys whatever tutorial was running outside the battle. Triggering one replaces the current step and empties its record of handed-out nodes, and closing it after the battle only hides windows, so the battle's step stays current and the player's earlier guide is lost.

After the battle guide closes, the guide should be back where it was before it began: same step, same nodes already done, or no step if none was running. Several battle steps in one battle must still return to that point. Starting a step directly, or re-triggering the outside step itself, should behave as today.

TrigerGuideByInBattle does nothing today except call StartGuideStep with the ID it receives. That makes a battle guide indistinguishable from any other guide step: CurrentStep is overwritten, and the list of finished nodes is emptied for the new step. Whatever step the player was in the middle of leaves no trace in this class.

The other half of the problem is CloseGuideByInBattle. It deactivates the guide, small dialog, dialog guide and battle talk windows and stops there. CurrentStep still points at the battle's step, so after the battle the class believes a battle tutorial is in progress. UIDataMgr creates one GuideBusiness and keeps handing out the same one, so that leftover state is what the rest of the game meets next.

Take an example. The player is in step 12, which has nodes 1, 2 and 3, and the record holds 1 and 2. A battle triggers step 40, whose node 1 is handed out. Under the present lines, once the battle guide closes, CurrentStep is step 40 and the record holds only 1. Node 3 of step 12 can no longer be reached by polling, because step 12 is not current any more. Starting step 12 again does not repair it either, since that empties the record and nodes 1 and 2 become candidates once more.

With the new behaviour the same sequence ends differently. When step 40 is triggered, step 12 and a copy of the record with 1 and 2 are set aside. When the battle guide closes, CurrentStep is step 12 again and the record holds 1 and 2, so polling skips those and can still reach node 3 when its condition is met.

I keep what is set aside in one small private object, holding the step and its finished nodes, rather than in separate fields plus a flag. The two values only make sense together, and the object's presence already says that a battle guide has borrowed the current step. Its step may be null, which records that nothing was running when the battle guide began. In that case closing leaves no current step, and the battle's step does not linger.

The copy of the record matters. CurrentStepFinishNodes returns the live list, and starting a step clears that same list, so keeping a mere reference would leave me holding the battle's nodes. On the way back I refill the existing list and do not swap in another one, so anyone who holds on to the list from the property still sees the real record.

Several battle steps can be triggered in one battle. Only the first may set progress aside: if step 41 follows step 40, saving again would store step 40 as the thing to return to, and step 12 would be lost after all. So the saving is skipped whenever something is already held. This also covers a battle that ends without the close call, because the next battle guide keeps the older progress and its close restores it.

There is one case where setting aside would be wrong: the battle triggers the very step that was running outside. If step 12 is current and the battle asks for step 12, today's behaviour is a restart that carries on after the battle. Saving and restoring there would roll back nodes handed out during the battle and offer them again. I therefore compare the ID with the outside step, which is the held one if there is one and the current one otherwise, and on a match go through the ordinary start.

StartGuideStep called directly keeps its present meaning. Whoever calls it wants that step to be the running one, so it drops any held progress, and a later close does not override it. The drop comes after the check of EnableNewUserGuide, because the existing promise is that a disabled guide changes nothing. TrigerGuideByInBattle needs the same check before it saves anything; otherwise a disabled guide could still mark the current step as borrowed.

That leads to a split. The code that looks the step up, clears the record and triggers the guide is needed both by a direct start and by a battle start, but only the direct start should forget held progress. Moving it into a private method that both call is simpler than giving StartGuideStep an extra parameter, which would alter a public signature. It also keeps the unknown-ID outcome: a battle step that is not in the table still leaves no current step during the battle, but now closing brings the outside step back.

In CloseGuideByInBattle I restore after the four windows have been deactivated. If deactivating a window happens to cause a poll, it should meet the battle's step as it does now, not use up a node of the outside step while the windows are going away. I do not reopen the guide window or trigger a node there, since the method's purpose is to close those windows. The restored step is probably picked up by the next window-driven trigger, as with a step that spans a battle without a battle guide, but that still has to be checked in GuideComp.

Callers can notice two things. After a battle guide closes, the current step is the earlier one instead of the battle's. And if nothing was running before, isInGuide, whose getter returns true when there is no step, becomes true, and GetGuideNode logs its warning and returns null until another step starts. That is the honest state after a finished battle guide. A battle step that carries nodes meant to fire after the battle would stop working, so the step table deserves a look for such entries.

I considered doing this through the record alone, by keeping finished nodes per step ID for good. That would also change a plain restart, which today begins with an empty record, and it would still leave the wrong step current after the battle. The need is narrower: one interruption with a clear start and a clear end, and both ends already have a method.

A test should pin down the sequence from step 12 through step 40 and back, checking both the step and the contents of the record, and that the list instance from CurrentStepFinishNodes stays the same. Further cases are two battle steps in a row, a battle guide with no step before it, a battle step with an unknown ID, the outside step triggered from battle, a direct start during a battle guide, and a close with no battle guide at all, which must leave the step and the record alone.

@@ -6,6 +6,10 @@
  * the same node out twice. The public UI fields and delegates hold no logic here; GuideComp
  * assigns them through UIDataMgr.Ins.Guide. CheckWin limits window-driven triggers to a fixed set,
  * and GuideIsOver compares the player's guide ID with the last table entry.
+ * A battle guide only borrows the current step: TrigerGuideByInBattle sets the running step and
+ * its record aside, and CloseGuideByInBattle puts both back, so a battle does not cost the player
+ * the guide that was running outside it. A direct StartGuideStep call drops whatever was set
+ * aside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,61 @@
     public delegate void WaitTimeDelegate(Opreation Sobject);
 
     /// <summary>
+    /// 战斗内引导开始前的引导进度（引导段和已完成节点）
+    /// </summary>
+    private class SuspendedGuide
+    {
+        private GuideStep m_Step;
+
+        private List<int> m_FinishNodes;
+
+        public SuspendedGuide(GuideStep step, List<int> finishNodes)
+        {
+            m_Step = step;
+            // Copied, because the battle step clears and refills the list that is passed in.
+            m_FinishNodes = new List<int>(finishNodes);
+        }
+
+        /// <summary>
+        /// Null when no step was current as the battle guide began.
+        /// </summary>
+        public GuideStep Step
+        {
+            get
+            {
+                return m_Step;
+            }
+        }
+
+        /// <summary>
+        /// 挂起的引导段是否为指定ID
+        /// </summary>
+        /// <param name="stepid"></param>
+        /// <returns></returns>
+        public bool IsStep(int stepid)
+        {
+            return m_Step != null && m_Step.ID == stepid;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given list with the finished nodes that were set aside.
+        /// </summary>
+        /// <param name="target"></param>
+        public void CopyFinishNodesTo(List<int> target)
+        {
+            target.Clear();
+            target.AddRange(m_FinishNodes);
+        }
+    }
+
+    /// <summary>
     /// 当前是否没有新手引导数据
     /// </summary>
     public bool isInGuide
     {
-        // Returns true only when no step is current, which includes after a StartGuideStep call
-        // whose ID was not found.
+        // Returns true only when no step is current. That includes after a StartGuideStep call
+        // whose ID was not found, and after closing a battle guide that began while no step was
+        // current.
         get
         {
             if (GetGuideSetp() == null)
@@ -120,21 +173,31 @@
 
     /// <summary>
     /// IDs of the current step's nodes already returned by GetGuideNode. Polling skips them, and
-    /// StartGuideStep empties the list for each new step.
+    /// RunGuideStep empties the list for each new step. Closing a battle guide refills it with the
+    /// nodes of the step that the battle interrupted.
     /// </summary>
     private List<int> m_currentStepFinishNodes = new List<int>();
 
     /// <summary>
-    /// Replaced on every StartGuideStep call that passes the enable check, and set to null when the
-    /// ID is not in the table.
+    /// Replaced on every StartGuideStep or TrigerGuideByInBattle call that passes the enable check,
+    /// and set to null when the ID is not in the table. CloseGuideByInBattle puts back the step
+    /// that a battle guide replaced.
     /// </summary>
     private GuideStep CurrentStep;
 
+    /// <summary>
+    /// 被战斗内引导挂起的进度
+    /// Not null exactly while a battle guide has borrowed CurrentStep, even if there was no step to
+    /// set aside.
+    /// </summary>
+    private SuspendedGuide m_SuspendedGuide = null;
+
     private int m_CurrentNode = 0;
 
     /// <summary>
     /// Returns the live list rather than a copy, so callers share the record that GetGuideNode
-    /// reads and writes.
+    /// reads and writes. It stays the same list object when a battle guide begins and when it
+    /// closes; only the contents change.
     /// </summary>
     public List<int> CurrentStepFinishNodes
     {
@@ -179,10 +242,24 @@
     /// <param name="stepid"></param>
     public void StartGuideStep(int stepid)
     {
-        // When the guide is disabled nothing changes: the previous step and its finished-node
-        // record stay as they were.
+        // When the guide is disabled nothing changes: the previous step, its finished-node record
+        // and any suspended progress stay as they were.
         if (!Client.GameStart.EnableNewUserGuide)
             return;
+        // A step started directly is meant to stay current, so a later CloseGuideByInBattle must
+        // not replace it with older progress.
+        m_SuspendedGuide = null;
+        RunGuideStep(stepid);
+    }
+
+    /// <summary>
+    /// 切换到指定引导段并触发节点
+    /// The caller has already checked that the guide is enabled and decided what happens to the
+    /// progress of the step being replaced.
+    /// </summary>
+    /// <param name="stepid"></param>
+    private void RunGuideStep(int stepid)
+    {
         // Searches the first GuideSteps record. Find returns null when no step has this ID, and
         // that null is kept in CurrentStep.
         CurrentStep = ViSealedXMLDB<GuideSteps>.GetData(0).DataList.Find(a => a.ID == stepid);
@@ -192,7 +269,8 @@
             return;
         }
         // The record is cleared before GuideComp polls, so the new step's first poll may return
-        // any of its nodes whose condition holds.
+        // any of its nodes whose condition holds. A battle guide has copied the interrupted
+        // step's record by now.
         m_currentStepFinishNodes.Clear();
         // The guide window is made active before its component is reached through AllWndInstance
         // and asked to trigger a node.
@@ -204,14 +282,38 @@
     //消息通知执行引导
     public void TrigerGuideByInBattle(int stepID)
     {
-        // Treats the argument as a whole step ID and restarts from it.
+        // Treats the argument as a whole step ID and starts it from its first node.
         // GuideComp.TrigerGuideByInBattle instead passes its argument to GetGuideNode as a node ID
         // within the current step.
-        StartGuideStep(stepID);
-    }
-
-    /// <summary>
-    /// 战斗结束后关闭战斗内引导
+        // Checked before anything is set aside, so a disabled guide changes nothing here either.
+        if (!Client.GameStart.EnableNewUserGuide)
+            return;
+        // Triggering the outside step itself is a restart that goes on after the battle. Setting
+        // it aside would bring back its old record and offer the battle's nodes a second time.
+        if (IsStepOutsideBattle(stepID))
+        {
+            StartGuideStep(stepID);
+            return;
+        }
+        SuspendCurrentStep();
+        RunGuideStep(stepID);
+    }
+
+    /// <summary>
+    /// 指定ID是否为战斗外的引导段
+    /// </summary>
+    /// <param name="stepid"></param>
+    /// <returns></returns>
+    private bool IsStepOutsideBattle(int stepid)
+    {
+        // While a battle guide runs, CurrentStep is the battle's step and the outside one is held.
+        if (m_SuspendedGuide != null)
+            return m_SuspendedGuide.IsStep(stepid);
+        return CurrentStep != null && CurrentStep.ID == stepid;
+    }
+
+    /// <summary>
+    /// 战斗结束后关闭战斗内引导，并恢复战斗前的引导进度
     /// </summary>
     public void CloseGuideByInBattle()
     {
@@ -219,6 +321,35 @@
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_SmallDialogWnd, true);
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_DialogGuide, true);
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_BattleTalk, true);
+        // Last, so that nothing set off by closing the windows can use up a node of the outside
+        // step.
+        ResumeSuspendedStep();
+    }
+
+    /// <summary>
+    /// 挂起当前引导进度，等战斗内引导关闭后恢复
+    /// </summary>
+    private void SuspendCurrentStep()
+    {
+        // Only the first battle step of a battle sets progress aside. For a later one CurrentStep
+        // is already a battle step, which is not what the player should return to.
+        if (m_SuspendedGuide != null)
+            return;
+        m_SuspendedGuide = new SuspendedGuide(CurrentStep, m_currentStepFinishNodes);
+    }
+
+    /// <summary>
+    /// 恢复被战斗内引导挂起的进度
+    /// </summary>
+    private void ResumeSuspendedStep()
+    {
+        // No battle guide borrowed the current step, so it stays as it is.
+        if (m_SuspendedGuide == null)
+            return;
+        // The step may be null: then no step was current before the battle guide, and none is now.
+        CurrentStep = m_SuspendedGuide.Step;
+        m_SuspendedGuide.CopyFinishNodesTo(m_currentStepFinishNodes);
+        m_SuspendedGuide = null;
     }
 
 
@@ -242,7 +373,8 @@
     /// <returns></returns>
     public GuideNoteData GetGuideNode(int nodeid = -1)
     {
-        // With no current step, both modes log and return null.
+        // With no current step, both modes log and return null. A battle guide that interrupted
+        // nothing also leaves this state behind once it is closed.
         if (CurrentStep == null)
         {
             HayUtil.Debug.LogWarning("当前没有新手引导");
